When a note's style text is read back, the rule for turning a hex colour into a colour value is written out separately for the background and the foreground. Keep that rule in one place so the two cannot drift apart, with identical results and failures.

The switch on the property name has a case for "background-color" and a case for "color", and both do the same work. Each cuts the first character from value, reads the remainder with Int32.Parse as a HexNumber, and hands the integer to BrainColor.FromArgb. Only the property being assigned differs. The comment describing the rule sits above the background case alone, so someone changing how colours are read could easily miss the second copy.

I want a small private static method that takes the trimmed value and returns a BrainColor, called from both cases. The alternative is stacking the two case labels and choosing the target inside, but that needs a second test on name and reads worse than two direct assignments. The font cases treat their values differently, so they stay out of this. The conversion also no longer overwrites the local value, which both cases do today only to hold the shortened text.

For "#336699" in the background case, the present lines shorten value to "336699", parse it to 3368601 and pass that to FromArgb; the new method passes the same 3368601. The same input in the foreground case also gives the same integer before and after. Failures must stay as they are too: an empty value still throws from Substring, while "#" leaves an empty string and "#zzz" leaves "zzz", both of which Int32.Parse rejects with a FormatException. I am not adding a check that the first character is a hash sign, because neither case has one now and it would change which inputs are accepted.

The comment about dropping the first character belongs with the shared rule, so it moves there and also mentions the empty value. A test should read a style with different background and foreground colours and check that each reaches its own property, since swapping the two assignments is the likeliest slip. Another should pin the FormatException for bad hex in either property.

@@ -158,14 +158,10 @@
         string value = match.Groups[2].Value.Trim();
         switch (name) {
           case "background-color":
-            // Drops the first character of the value before reading the rest as hex; a value that
-            // is not valid hex makes Int32.Parse throw.
-            value = value.Substring(1);
-            style.BackgroundColor = WelreLio.Drawing.BrainColor.FromArgb(Int32.Parse(value, System.Globalization.NumberStyles.HexNumber));
+            style.BackgroundColor = ParseColor(value);
             break;
           case "color":
-            value = value.Substring(1);
-            style.ForegroundColor = WelreLio.Drawing.BrainColor.FromArgb(Int32.Parse(value, System.Globalization.NumberStyles.HexNumber));
+            style.ForegroundColor = ParseColor(value);
             break;
           case "font-family":
             string fontFamily = value.Replace(DecodeString("&", "\u001AÅaÂe¥ï7;üÉq"), "");
@@ -187,6 +183,16 @@
       if (css != cssAfter)
         style.HasExtraStyle = true;
       return style;
+    }
+
+    /// <summary>
+    /// Drops the first character of the value and reads the rest as hex, so "#336699" passes
+    /// 0x336699 (3368601) to FromArgb. An empty value makes Substring throw, and a rest that is not
+    /// valid hex makes Int32.Parse throw.
+    /// </summary>
+    private static WelreLio.Drawing.BrainColor ParseColor(string value) {
+      string hex = value.Substring(1);
+      return WelreLio.Drawing.BrainColor.FromArgb(Int32.Parse(hex, System.Globalization.NumberStyles.HexNumber));
     }
 
     public static NoteStyle CreateDefault() {
